A hero skill whose boost grows with the hero's level only knows the number for the level it was parsed at. A screen that wants to tell players what levelling up would bring has to repeat the growth formula itself, and it cannot tell whether the skill's number follows the level at all. Let a skill say what its boost would be at any given hero level, and offer a short text comparing the current production boost with the next level's. That text should be empty when levelling changes nothing. Existing values and descriptions must stay as they are.

Today the growth rule lives in a single assignment in the JSON constructor: when there is no explicit value, Value becomes Base plus Increment times the level above 1, with the level taken from CurrentParsingHeroLevel. The result is kept, but the level that produced it is not. Base and Increment are public, so an outside caller could redo the sum, but it would also have to know the floor at level 1 and whether the rule applied to this skill in the first place.

That second point is the real gap. A skill with an explicit value of 0.4 can still carry a base of 0.1 and an increment of 0.05, and nothing on the object says that those two played no part in Value. A screen applying the formula blindly would promise a change that never comes. So the skill has to remember how its own number came about, and the constructor is the only place where that is known.

I also cannot read CurrentParsingHeroLevel later on. It is static and shared by all parsing, and ServiceHeroData sets it to each hero's level in turn, so after loading it holds whatever hero came last. I therefore capture the level per skill in a private readonly scaledForLevel, already floored at 1. Because of that floor, 0 is free to mean that Value does not follow the level, which saves a separate flag. It stays 0 for an explicit value, for JSON without a boost object and for the empty constructor.

The formula then moves into ValueAtLevel, and the constructor calls it with the captured level, so the number used in play and the number previewed cannot drift apart. The order matters here: scaledForLevel has to be set before the call, otherwise the method would take its early return and hand back the zero that is still in Value. Base and Increment must be filled in by then too, which they are, since the present assignment already depends on them.

Take base 0.1 and increment 0.05 at level 3. The present line gives a Value of 0.2 and nothing more. The new lines give the same 0.2, ValueAtLevel(4) gives 0.25, and LevelUpText reads "+20% > +25%". If the static level is 0, Value is 0.1 both before and after, and the text reads "+10% > +15%" because the captured level is 1. With the explicit 0.4 from above, ValueAtLevel answers 0.4 for every level and the text is empty.

I limit the text to the four boost types. ProdMultiplier exposes Value for production, while burst, prospector, survivalist and teamwork are handled by MissionHero and are probably driven by other numbers, so a production percentage would mislead there. I considered folding the preview into Description instead, but HeroAbilityModifier puts that string straight into a label, and every existing label would change. A separate property leaves it alone and lets a screen opt in.

There are two limits to accept. The skill does not know the highest level its hero can reach, so a screen has to leave the text out for a hero that is already at the top; I say so in the comment. The percentages are also rounded to two decimals, so an increment smaller than that could show the same figure on both sides. That seems harmless for boosts of this size, and the format keeps float noise out of the text.

A test should pin down that Value is unchanged for levels 0, 1 and 3, that ValueAtLevel(0) equals ValueAtLevel(1), and that an explicit value ignores the level. It should also parse two skills at different static levels and check that the first still previews from its own level. For the text, the cases worth having are a growing boost, a zero increment, an explicit value and one of the four mission types, with only the first giving anything but an empty string.

@@ -2,6 +2,7 @@
  * Describes one hero skill parsed from JSON: its type, the ID it targets and its boost numbers,
  * with Value scaled by the level of the hero being parsed. ProdMultiplier exposes Value for
  * production math, while AssetPrefab and Description pick an icon and a text per type.
+ * ValueAtLevel and LevelUpText tell what the same skill gives at other hero levels.
  */
 using System;
 using DorvaDex;
@@ -34,6 +35,12 @@
 	public readonly ServiceAssetPrefabData assetPrefab;
 
 	/// <summary>
+	/// Hero level that Value was worked out for, at least 1. Stays 0 when Value does not follow
+	/// the level: the JSON gave it explicitly, or there was no boost object.
+	/// </summary>
+	private readonly int scaledForLevel;
+
+	/// <summary>
 	/// Set by ServiceHeroData just before its skills are parsed. Being static, it is shared by all
 	/// parsing.
 	/// </summary>
@@ -64,7 +71,9 @@
 			{
 				// Without an explicit value, the skill grows per level above 1. Base 0.1 and
 				// increment 0.05 at level 3 give 0.2, and level 0 is treated as 1.
-				Value = Base + Increment * (Mathf.Max(1, CurrentParsingHeroLevel) - 1);
+				// The level is set first, because ValueAtLevel depends on it.
+				scaledForLevel = Mathf.Max(1, CurrentParsingHeroLevel);
+				Value = ValueAtLevel(scaledForLevel);
 			}
 		}
 
@@ -74,6 +83,44 @@
 	public float ProdMultiplier
 	{
 		get { return Value; }
+	}
+
+	/// <summary>
+	/// What Value would be for a hero of the given level. Levels below 1 count as 1. A skill whose
+	/// Value does not follow the level gives the same number for every level.
+	/// </summary>
+	public float ValueAtLevel(int heroLevel)
+	{
+		if (scaledForLevel == 0)
+		{
+			return Value;
+		}
+
+		return Base + Increment * (Mathf.Max(1, heroLevel) - 1);
+	}
+
+	/// <summary>
+	/// Production boost now and at the next level, such as "+20% > +25%". Empty when the next level
+	/// changes nothing or the skill is no production boost. The hero's top level is not known here,
+	/// so callers leave the text out for a hero that cannot level up any more.
+	/// </summary>
+	public string LevelUpText
+	{
+		get
+		{
+			switch(Type)
+			{
+				case EType.ally_boost:
+				case EType.generator_boost:
+				case EType.item_boost:
+				case EType.item_location_boost:
+					float nextValue = ValueAtLevel(scaledForLevel + 1);
+
+					return nextValue == Value ? string.Empty : $"+{Value:0.##%} > +{nextValue:0.##%}";
+			}
+
+			return string.Empty;
+		}
 	}
 
 	public ServiceAssetPrefabData AssetPrefab
